The component builder handles bad arguments poorly. A malformed type is reported under the name stBaseType, although the argument is stType. An unsupported default value surfaces as a bare cast error. If the visible name is turned down, the caller's default value is already locked and can no longer be corrected. An access right without a written form is silently recorded as "readwrite", and setting access twice complains about a Parameter, not a Component. Bad arguments should raise an ApplicationException naming what is wrong, and a failed construction should leave the default value usable. Valid input must produce the same element.

The weaknesses here share one theme: what happens when the builder is handed something it cannot use. With good arguments the constructor and the two access setters do their job. With bad ones they name the wrong thing, leave a side effect behind, or accept the value and write something the caller never asked for. I treat this as one fix, because a caller who gets an argument wrong meets all of it in the same way.

The side effect is the most awkward part. The constructor appends vtb.Value, calls vtb.SetLock() straight away, and only then calls AddStringRef for the visible name. The comment there says that a locked builder throws on later SetDefaultValue or AddElementValue calls. So if AddStringRef throws, no component comes into being, yet the caller's default value is already frozen on behalf of an object that does not exist.

Take a caller who fills a default value builder with 5 and passes a visible name that AddStringRef refuses. Under the present lines the exception arrives after the lock, and a follow-up SetDefaultValue on that builder throws as well, so the caller must build the default afresh. Under the new lines the refusal comes before the value is appended, and the lock is never reached. The same builder can be adjusted and passed again with a better name.

I considered just swapping SetLock and AddStringRef, which would already cure the freeze. That still leaves the value's node appended to an abandoned Component element, because it is appended without cloning. Whether a NodeBuilder minds being appended to a second parent is something I would have to check, so I prefer not to depend on it. Resolving the visible name first avoids the question for this failure.

The order of children must not shift, and it does not: the default value is still appended first and InsertChild still places VisibleName afterwards. Only the creation of the name node moves ahead. AddStringRef is called with null as its first argument and its result is handed to InsertChild separately, so it probably does not attach anything to the element itself. That is the one assumption to confirm in the base class before relying on the new order.

The lock itself goes to the very end of the constructor, after the four helpers are created. They receive only this, and I do not expect them to fail, but the last line is the one place where the rule is obvious: lock when the component is complete. A default built internally for a missing argument is locked in the same way as before. If InsertChild were to throw, the node would already be appended, but the builder would at least remain unlocked.

Next is the default value's type. The direct cast to ValueTypeBuilder sits after the Component element has been started, and another implementation of IBuilderValueType ends in an InvalidCastException that says nothing about which argument is at fault. Everything else here is reported as System.ApplicationException, so I check with as beside the null handling and throw that type, naming defaultValue. This does change the exception type for that case, which is deliberate. Supporting foreign implementations is no option, since the code needs Value and SetLock from the concrete class.

The null case needs care once as is involved, because as also yields null for a wrong type. If I converted first and tested afterwards, an unsupported builder would quietly be replaced by an empty default, which is worse than the cast error. So the missing argument is decided on defaultValue itself, and only a non-null argument goes through the conversion. The caller in AddComponentHelper passes identifier, type, default value and visible name in the same order as before, and its call compiles unchanged.

The type message is a plain slip. The check runs on stType, yet the text says stBaseType is not a correct Type. Someone calling with a malformed type goes looking for a base type argument. I correct only the name and keep the rest of the sentence. The check still runs on the normalized name, so which types are accepted does not change.

The access setters have a different problem. Each starts with stAccessRight set to "readwrite" and switches over four members without a default branch. For (AccessRight)99, assuming no member has that value, SetAttributeOnlineAccess now writes onlineaccess="readwrite" and returns normally, so the description states something nobody requested. Under the new lines the same call throws "99 is not a correct AccessRight for onlineaccess" and writes no attribute. AccessRight.Read still gives "read", and the other three members keep their texts. Should the enum have a further member that callers use on purpose, it would now be refused, so its definition deserves a look.

Both setters carry the same switch, and putting the refusal into each would mean keeping two copies of the rule in step. I move the shared part into one private method that takes the attribute name, with a small static method for the text. That also settles the repeated-call message, which speaks of a Parameter although the element is a Component. The public setters keep their names and signatures. I do not validate with Enum.IsDefined, because a switch that throws by default already ties acceptance to having a written form, which is exactly what matters.

The order of checks inside the setters stays as it is: an attribute that already exists is refused before the value is considered. A second call with a bad value therefore still complains about the repetition, now naming the Component. And because the text is worked out before AddStringAttribute runs, a refused value leaves the attribute absent, so a corrected call afterwards goes through and does not run into the once-only rule.

A test should pin down the failure paths first: a refused visible name followed by a successful SetDefaultValue on the same builder, a foreign IBuilderValueType giving an ApplicationException that mentions defaultValue, and an undefined access right giving an exception followed by a valid call that succeeds, for online and offline alike. Beside those I want one comparison of a fully valid component, checking that child order, the four access texts and the lock after construction are what they are today. The opening comment also needs a sentence, since it describes how the setters behave.

@@ -2,7 +2,8 @@
  * Builds one Component element for a struct or bitfield type. It checks the identifier and type,
  * embeds a default value and adds a VisibleName string reference, then hands description, unit,
  * filter flags and custom types to helpers that share this builder. The access setters write an
- * onlineaccess or offlineaccess attribute at most once each.
+ * onlineaccess or offlineaccess attribute at most once each and refuse values that have no written
+ * form. A default value passed in is locked only when the component has been built completely.
  */
 using System.Xml;
 using PELTELOR.ElreVia.DeviceObject;
@@ -32,26 +33,33 @@
 			// attribute, so "INT" appears as "localTypes:INT".
 			stType = _context.MakeTypeName(stType);
 			if(!_context.IsTypeSyntaxOk(stType))
-				throw new System.ApplicationException("stBaseType is not a correct Type");
+				throw new System.ApplicationException("stType is not a correct Type");
 
 			// With no default given, an empty Default node is built for the component's type.
+			// A given default must be a ValueTypeBuilder, other implementations are refused before
+			// anything is built.
+			ValueTypeBuilder vtb;
 			if (defaultValue == null)
-				defaultValue = new ValueTypeBuilder(_context, stType);
+				vtb = new ValueTypeBuilder(_context, stType);
+			else
+			{
+				vtb = defaultValue as ValueTypeBuilder;
+				if (vtb == null)
+					throw new System.ApplicationException("defaultValue is not a supported value type builder");
+			}
 			
 			//Build Component
 			_xmlElement = new NodeBuilder("Component");
 			_xmlElement.AddStringAttribute("identifier", stIdentifier);
 			_xmlElement.AddStringAttribute("type", stType);
 
-			// The cast accepts only a ValueTypeBuilder. Its current node is appended without
-			// cloning and then locked, so later SetDefaultValue or AddElementValue calls on it
-			// throw instead of changing the component.
-			ValueTypeBuilder vtb = (ValueTypeBuilder)defaultValue;
+			// The VisibleName node is created before the default value is attached, so a visible
+			// name that is refused leaves the caller's default value untouched.
+			NodeBuilder xmlName = AddStringRef(null, "VisibleName", visibleName);
+
+			// The current node of the default value is appended without cloning.
 			_xmlElement.AppendChild(vtb.Value);
-			vtb.SetLock();
 
-			// VisibleName
-			NodeBuilder xmlName = AddStringRef(null, "VisibleName", visibleName);
 			// VisibleName goes through InsertChild rather than being appended after the default
 			// value.
 			InsertChild(xmlName);
@@ -60,6 +68,10 @@
 			_setUnitHelper = new SetUnitHelper(this);
 			_setDescriptionHelper = new SetDescriptionHelper(this);
 			_customTypeHelper = new CustomTypeHelper(this);
+
+			// Locking comes last, when the component is complete. Later SetDefaultValue or
+			// AddElementValue calls on the default value throw instead of changing the component.
+			vtb.SetLock();
 		}
 
 		#region IBuilderComponent2 Members
@@ -92,42 +104,37 @@
 
 		public void SetAttributeOnlineAccess(AccessRight onlineAccess)
 		{
-			if(_xmlElement.GetAttribute("onlineaccess") == null)
-			{
-				// The "readwrite" default remains for any enum value outside the four listed
-				// cases.
-				string stAccessRight = "readwrite";
-				switch (onlineAccess)
-				{
-					case AccessRight.Readwrite : stAccessRight = "readwrite"; break;
-					case AccessRight.Read : stAccessRight = "read"; break;
-					case AccessRight.Write : stAccessRight = "write"; break;
-					case AccessRight.None : stAccessRight = "none"; break;
-				}
-				_xmlElement.AddStringAttribute("onlineaccess", stAccessRight);
-			}
-			else
-				throw new System.ApplicationException("Only one onlineaccess Attribute per Parameter is allowed");
+			AddAccessAttribute("onlineaccess", onlineAccess);
 		}
 		public void SetAttributeOfflineAccess(AccessRight offlineAccess)
 		{
-			if(_xmlElement.GetAttribute("offlineaccess") == null)
-			{
-				// Follows the same rules as the online setter: "readwrite" for unlisted values,
-				// and an exception on a second call.
-				string stAccessRight = "readwrite";
-				switch (offlineAccess)
-				{
-					case AccessRight.Readwrite : stAccessRight = "readwrite"; break;
-					case AccessRight.Read : stAccessRight = "read"; break;
-					case AccessRight.Write : stAccessRight = "write"; break;
-					case AccessRight.None : stAccessRight = "none"; break;
-				}
-				_xmlElement.AddStringAttribute("offlineaccess", stAccessRight);
-			}
-			else
-				throw new System.ApplicationException("Only one offlineaccess Attribute per Parameter is allowed");
+			AddAccessAttribute("offlineaccess", offlineAccess);
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes one of the access attributes. A second call for the same attribute and a value
+		/// without a written form are both refused, and nothing is written then.
+		/// </summary>
+		private void AddAccessAttribute(string stAttribute, AccessRight accessRight)
+		{
+			if(_xmlElement.GetAttribute(stAttribute) != null)
+				throw new System.ApplicationException("Only one " + stAttribute + " Attribute per Component is allowed");
+
+			_xmlElement.AddStringAttribute(stAttribute, GetAccessRightText(stAttribute, accessRight));
+		}
+
+		private static string GetAccessRightText(string stAttribute, AccessRight accessRight)
+		{
+			switch (accessRight)
+			{
+				case AccessRight.Readwrite : return "readwrite";
+				case AccessRight.Read : return "read";
+				case AccessRight.Write : return "write";
+				case AccessRight.None : return "none";
+				default :
+					throw new System.ApplicationException(accessRight.ToString() + " is not a correct AccessRight for " + stAttribute);
+			}
+		}
 	}
 }
